An icon only has room for a few marks side by side. When an item asks for more, the next one is cut off at the icon's right edge and any after that are not drawn at all, so such items look alike. Every mark should be fully visible on a normal square icon, up to a sensible number, while icons whose marks already fit look as they do now.

DrawMarks puts every dot on one line. The height of that line is worked out once, before the loop, and each centre is `MarkMargin + index * MarkSpacing` of the width further along, with nothing limiting the index. The pixel loops clamp to the icon's bounds, so a dot that runs past the right edge is silently trimmed or skipped. Nothing fails, but the count the dots are meant to convey is wrong.

Take a 64 by 64 icon. The radius is 5.44 and the outer radius 7.04. The fourth mark is centred at x = 49.28 and ends near 56, so it fits. The fifth is centred at 62.72, so its columns start at 55 and are cut at 64, losing most of its right half. The sixth is centred at 76.16, its first column would be 69, and the loop never runs. Six marks and seven marks therefore give the same picture.

I want to wrap to a further row once a row is full. Shrinking the dots or squeezing the spacing would also fit more in, but the sizes are deliberately fixed shares of the width, and marks that change size with their count would be harder to compare between items. Rows step inwards from the edge by the same `MarkSpacing` used between columns. The outer radius is 0.11 of the width and the spacing 0.21, so a neighbour's ring reaches no closer than 0.10 to a dot's centre, outside the 0.085 fill. Neighbouring rings overlap slightly, just as they already do along a row, but no fill is covered.

The number per row can follow from the existing fractions instead of being a separate figure: what is left of the width after the margin and one outer radius is 0.75, which holds three whole spacings, so four marks. Deriving it means that later tuning of the radius or spacing cannot leave a stale count behind. With that, the fifth mark on the 64 pixel icon lands at x = 8.96, y = 41.6, and the sixth at x = 22.4 on the same row, both whole. For the first four, the row is zero and the column equals the index, so their centres come out exactly as before.

A square icon holds four such rows, so sixteen marks; beyond that the rows run off the far side and the existing clamping still keeps writes inside the array. An icon much wider than it is tall holds fewer rows, which I accept. Templates already saved with five or more marks will probably be rewritten with the new layout when the icon is next made, which still has to be checked. A test should pin down that four marks give the same pixels as today, that a fifth appears whole under the first, and that a very large count does not throw.

@@ -49,11 +49,18 @@
 
     /// <summary>
     /// Where the marks sit, also as fractions of the icon's width: the first
-    /// this far in from the edge and from the left, each next one that far
-    /// along.
+    /// is the margin in from the edge and from the left, each next one the
+    /// spacing further along, and each further row the spacing further in.
     /// </summary>
     private const float MarkSpacing = 0.21f;
     private const float MarkMargin = 0.14f;
+
+    /// <summary>
+    /// How many marks fit side by side, border included, before the next one
+    /// would run over the icon's right edge and has to start a new row.
+    /// </summary>
+    private const int MarksPerRow =
+        (int)((1f - MarkMargin - MarkRadius - MarkOutline) / MarkSpacing) + 1;
 
     /// <summary>How many of a square quarter-icon set's sprites sit in each of the square's sides.</summary>
     private const int QuartersPerSide = 2;
@@ -315,20 +322,23 @@
     /// <summary>
     /// Stamps a dot per mark in the mark colour along one edge of an icon,
     /// each with a ring around it in the deep mark-outline colour wide enough
-    /// to read against the artwork around it either way.
+    /// to read against the artwork around it either way. Marks that don't fit
+    /// in one row carry on in the next, further in from that edge.
     /// </summary>
     private static void DrawMarks(Il2CppStructArray<Color32> pixels, int width, int height, int marks)
     {
         float radius = MarkRadius * width;
         float outer = radius + (MarkOutline * width);
-        float bottom = height - (MarkMargin * width);
 
         for (int index = 0; index < marks; index++)
         {
-            float centreX = (MarkMargin + (index * MarkSpacing)) * width;
-
-            int minY = Math.Max(0, (int)(bottom - outer));
-            int maxY = Math.Min(height, (int)(bottom + outer) + 1);
+            int column = index % MarksPerRow;
+            int row = index / MarksPerRow;
+            float centreX = (MarkMargin + (column * MarkSpacing)) * width;
+            float centreY = height - ((MarkMargin + (row * MarkSpacing)) * width);
+
+            int minY = Math.Max(0, (int)(centreY - outer));
+            int maxY = Math.Min(height, (int)(centreY + outer) + 1);
             for (int y = minY; y < maxY; y++)
             {
                 int minX = Math.Max(0, (int)(centreX - outer));
@@ -336,7 +346,7 @@
                 for (int x = minX; x < maxX; x++)
                 {
                     float dx = x - centreX;
-                    float dy = y - bottom;
+                    float dy = y - centreY;
                     float distance = (float)Math.Sqrt((dx * dx) + (dy * dy));
                     if (distance > outer)
                     {
